Every string field indexes each value in forward, reversed and three-character-window form, so a long value produces nearly one key per character even when nobody searches that field by substring. A field's JSON parameter should accept an `Index` setting. `Full` keeps today's behaviour and is the default, `Affix` covers exact, prefix and postfix searches, and `Forward` covers only exact and prefix searches. A field must not store keys that its setting leaves out, and it must report that the index cannot serve filters relying on them. Existing parameters must keep working unchanged.

`GetIndexKeys` treats every string field alike. It adds one forward key and one reversed key, and then runs a loop over every position where three characters still fit. A value of n characters therefore has n - 2 window positions, and nothing in the field's configuration can reduce that. The JSON parameter carries only a `Type`, which says what the text means and nothing about how it is searched.

The cost is easy to see with two values. For "jackson", which has seven characters, the present lines give one forward key, one reversed key and five windows, so seven keys. For a URL of 2000 characters they give 1998 windows, and with the other two keys the total is 2000. If such a field is only ever looked up exactly or by prefix, all but one of those keys are wasted. With `Affix`, both values get two keys, and with `Forward` they get one.

I want this to be a separate setting and not something derived from `Type`. It is tempting to decide that `URL` or `PhoneNumber` fields do not need windows, but that would quietly change the keys and the search behaviour of fields that already declare those types. A separate `Index` member that defaults to `Full` leaves every existing parameter with the keys it has now.

Two independent booleans, one for reversed keys and one for window keys, would also work. They would allow a field with windows but no reversed keys, which I see little use for, and each would need its own explanation. Three ordered levels are easier to document, and each level maps directly to the filter types it can serve. The existing `JsonStringEnumConverter` already reads enum names as strings, so `{"Type":"URL","Index":"Affix"}` needs no extra parsing.

Leaving keys out is only safe if `CanSearchIndex` knows about it. Today it accepts exact, prefix and postfix filters of any length, and anything else once the query has three characters. If it kept doing so for an `Affix` field, a substring query for "son" would be accepted although no window key exists, and the lookup would probably come back empty as if nothing matched. So `CanSearchIndex` has to refuse a postfix filter when reversed keys are missing, and a substring or fuzzy filter when window keys are missing.

To keep the writing side and the answering side from drifting apart, both ask the same helper, `StoresKeys`, which takes an `IndexKeyKind` and reads the field's setting. Forward keys are always stored, reversed keys are stored unless the setting is `Forward`, and window keys are stored only for `Full`. In concrete terms, a substring filter for "son" gives true today, still gives true under `Full`, and gives false under `Affix`. A postfix filter for "son" gives true under `Affix` and false under `Forward`. A substring filter for "so" is refused today because it is too short, and it stays refused at every level.

Refusing is not a new kind of answer, since short substring queries already get false. Callers probably respond by testing the stored values directly, and the same path should then serve a field with fewer keys. It still has to be checked that every search asks `CanSearchIndex` before it uses the index.

One edge case sits in the constructor. `JsonSerializer.Deserialize` returns null for the JSON text `null`, and the present `!` only silences the compiler, so `_parameter` would end up null. Once `StoresKeys` reads `_parameter.Index`, such a field would throw on its first use. Falling back to a new `Parameter` gives it `Type.None` and `Full` instead. A parameter that omits `Index`, such as `{"Type":"EMail"}`, also gets `Full`, because the field initializer supplies it. The class name and both constructors stay as they are, which matters because the plugin class refers to `FieldTypes.StringField` to find its assembly.

Changing the setting on a field that already holds data needs care. Going from `Full` to `Affix` can leave old window keys behind, and going back without rebuilding the index would miss values written in between. Whether a model change triggers a rebuild still has to be checked. The encoding of the keys themselves does not change, so a field that never sets `Index` needs no rebuild.

Tests should pin the keys that `GetIndexKeys` produces for "jackson" at each level, which are seven, two and one. They should also run `CanSearchIndex` for all five match types at each level, with a two-character and a three-character query for the substring and fuzzy types. Finally, they should construct fields from no argument, from `{"Type":"EMail"}` and from `null`, and confirm that all three behave as `Full`.

@@ -1,11 +1,13 @@
 /*
- * Stores text as UTF-16 bytes and indexes its lower-cased form under three kinds of key: one
- * forward key, one reversed key and one key per three-character window. Each key starts with a
+ * Stores text as UTF-16 bytes and indexes its lower-cased form under up to three kinds of key:
+ * one forward key, one reversed key and one key per three-character window. Each key starts with a
  * byte for its kind and holds at most 247 characters. SearchIndex answers exact and prefix filters
  * from forward keys, postfix filters by a prefix lookup on reversed keys, and substring and fuzzy
  * filters from the three-character keys. GetIndexKeys and SearchIndex both build keys through
  * WriteKey, so lookups match the stored keys. A string constructor argument is read as a JSON
- * parameter naming a Type.
+ * parameter naming a Type and an Index, which tells the kinds of key the field stores. All three
+ * kinds are stored unless Index says otherwise, and CanSearchIndex refuses filters whose keys are
+ * left out.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,10 +28,15 @@
     public bool CanSearchIndex(object filter)
     {
         var stringFilter = (StringSearchFilter)filter;
-        // Exact, prefix and postfix lookups work for any length. Substring and fuzzy lookups need
-        // at least one three-character window, so shorter queries are refused.
-        return stringFilter.Type is StringMatchType.Exact or StringMatchType.Prefix or StringMatchType.Postfix ||
-               stringFilter.Value.Length >= 3;
+        // Exact and prefix lookups work for any length, and so do postfix lookups if the field
+        // stores reversed keys. Substring and fuzzy lookups need stored window keys and at least
+        // one three-character window, so shorter queries are refused.
+        return stringFilter.Type switch
+        {
+            StringMatchType.Exact or StringMatchType.Prefix => true,
+            StringMatchType.Postfix => StoresKeys(IndexKeyKind.Reverse),
+            _ => StoresKeys(IndexKeyKind.NGram) && stringFilter.Value.Length >= 3
+        };
     }
 
     public bool SearchIndex(object filter, FieldIndexReader index, Func<Guid, bool> addResult)
@@ -191,7 +198,10 @@
         Span<byte> key = stackalloc byte[1 + MaxIndexedChars * 2];
 
         keys.Add(WriteKey(IndexKeyKind.Forward, lower, key));
-        keys.Add(WriteKey(IndexKeyKind.Reverse, lower, key));
+        if (StoresKeys(IndexKeyKind.Reverse))
+            keys.Add(WriteKey(IndexKeyKind.Reverse, lower, key));
+        // Window keys come last, so a field that does not store them is done here.
+        if (!StoresKeys(IndexKeyKind.NGram)) return;
         // Windows cover the whole value, not only the first 247 characters. A value shorter than
         // three characters gets no window keys, only its forward and reverse keys.
         for (var i = 0; i + 3 <= lower.Length; i++)
@@ -227,13 +237,33 @@
         URL
     }
 
+    // The kinds of index key a field stores, which decide the filters its index can answer.
+    public enum IndexCoverage
+    {
+        // Forward, reversed and window keys, for every filter type.
+        Full,
+        // Forward and reversed keys, for exact, prefix and postfix filters.
+        Affix,
+        // Forward keys only, for exact and prefix filters.
+        Forward
+    }
+
     public class Parameter
     {
         public Type Type;
+        public IndexCoverage Index = IndexCoverage.Full;
     }
 
     Parameter _parameter;
 
+    // GetIndexKeys and CanSearchIndex both ask here, so a filter is accepted only if its keys exist.
+    bool StoresKeys(IndexKeyKind kind) => kind switch
+    {
+        IndexKeyKind.Forward => true,
+        IndexKeyKind.Reverse => _parameter.Index != IndexCoverage.Forward,
+        _ => _parameter.Index == IndexCoverage.Full
+    };
+
     public StringField()
     {
         _parameter = new Parameter { Type = Type.None };
@@ -242,10 +272,11 @@
     public StringField(string param)
     {
         // Public fields are bound and enum names are read as strings, so a parameter such as
-        // {"Type":"EMail"} sets Type to EMail.
+        // {"Type":"URL","Index":"Affix"} sets Type to URL and Index to Affix. Members left out keep
+        // their defaults, and the JSON text null gives a parameter with only defaults.
         var options = new JsonSerializerOptions { IncludeFields = true };
         options.Converters.Add(new JsonStringEnumConverter());
-        _parameter = JsonSerializer.Deserialize<Parameter>(param, options)!;
+        _parameter = JsonSerializer.Deserialize<Parameter>(param, options) ?? new Parameter();
     }
 
 }
